An arithmetic operator read from a model can be stored and turned back into text, but it cannot be applied to values. The class comment says what ADD, DIVIDE, MULTIPLY and SUBTRACT mean, yet every consumer has to write that arithmetic itself. We want the operator object to compute the result for two operands, or for a series taken left to right, and to say beforehand whether it can. Division by zero, an empty series, an unresolved reference and an unrecognised operator must fail with a clear error, which quotes the unrecognised text. Parsing results and existing conversions must stay as they are.

The class comment defines each operator by its arithmetic: ADD is FirstOperand + SecondOperand, DIVIDE is FirstOperand / SecondOperand, and so on. The code stops at naming the operator. Value holds an enumeration constant, and the conversions only move between that constant and its dotted text. Anyone who wants a number has to switch over Value and repeat the formulas that the comment already gives.

I know of one consumer, IfcAppliedValueRelationship, which has an ArithmeticOperator property of this type and fills it from the token stream or from an object dictionary. A relationship between applied values is a natural place to want a total, and that total depends on the operator. If each such class carries its own switch, each one also decides for itself what to do with EMPTY_STRING and with a zero divisor, and those decisions will probably differ.

So I put the arithmetic next to the enumeration. A static Calculate takes an operator constant and two doubles and contains the only switch. Two instance overloads use Value: one takes two operands, the other takes a sequence. A CanCalculate property tells a caller whether Value is a real operator, so that a model with a missing or odd operator can be handled without catching an exception.

I considered a table of delegates keyed by the constant instead of a switch. It would be shorter for pure arithmetic, but DIVIDE needs a check of its own, and String2EnumType already uses a switch with one case per operator. The same shape is easier to compare with it, and a future fifth operator would be added in the same way in both places.

Double is the operand type because the operator carries no unit or currency, and the caller has to extract plain numbers from its applied values in any case. Decimal would suit money better, but measures are probably held as floating point elsewhere in the library, and a second set of overloads would not bring any new meaning. If a caller needs rounding, that belongs to the caller.

Division by zero needs a decision, because double division does not throw. With DIVIDE, 12 and 0, plain double arithmetic gives positive infinity, which would flow into a total and surface far from its cause. I throw DivideByZeroException instead. The comparison with 0 also catches negative zero. Other special values, such as NaN operands or an overflow in MULTIPLY, keep the usual double behaviour, since there the operands are at fault and not the operation.

For a sequence, the first element is the starting value and each further element is combined with the running result. The order does not matter mathematically for ADD and MULTIPLY, but it does for SUBTRACT and DIVIDE, so the comment states the order explicitly. With SUBTRACT and the operands 100, 20 and 5, the result is 100 - 20 - 5, which is 75. A single operand is returned unchanged. An empty sequence has no sensible result for all four operators, so it raises ArgumentException instead of a made-up 0.

EMPTY_STRING is the awkward case, because today it covers several situations. Text that String2EnumType does not recognise gives it, the reference constructor starts with it, and an object built from an index alone has it too. Once an operator can be asked for a result, a bare refusal would not tell these situations apart, and the person looking at a faulty model would not know what to fix.

Take the token text .PLUS. as an example. At present GenerateMembersFromEntityTokens assigns the result of String2EnumType, which is EMPTY_STRING through the default case, and the object does not keep the text .PLUS. itself. With the new code, Value is still EMPTY_STRING, but the object remembers the text. CanCalculate is false, and Calculate(12, 4) throws InvalidOperationException with the message that the text '.PLUS.' does not name an arithmetic operator. For the text .DIVIDE., Value is DIVIDE exactly as before, and Calculate(12, 4) now returns 3.

Both places that turn text into Value, the string constructor and GenerateMembersFromEntityTokens, therefore go through one private method, ReadValue. It calls String2EnumType as they do now and keeps the text only when the result is not an operator. Keeping it always would be wrong: if someone later set Value to EMPTY_STRING on an object read from .ADD., the message would claim that .ADD. is not an operator. The token is still read with position++ in the same expression, so the shared position moves by one token as it does today.

A reference placeholder has a different cause and needs a different message. The constructor that takes an IFCObjectReference now sets a private flag, and Calculate reports that the operator is an unresolved reference. I use a flag of this class because I do not want to rely on how the base class stores the reference. IfcAppliedValueRelationship replaces its property from the object dictionary, so the placeholder is probably gone by the time a total is wanted. If a caller assigns a real operator to Value on the placeholder itself, calculation works, because the flag is consulted only when CanCalculate is false.

Value has a public setter, so a caller can also cast an arbitrary integer into it. CanCalculate therefore checks that the constant is defined as well as that it is not EMPTY_STRING. The static overload protects itself in its default case with ArgumentOutOfRangeException, because there the bad operator is an argument and not the state of an object.

Existing callers should notice nothing. The constructors keep their signatures, Value remains a read-write property, and String2EnumType and EnumType2String return what they return now. I leave unrecognised text as EMPTY_STRING during parsing and do not throw there, because a model with one odd operator has to remain loadable. The failure appears only when a result is requested.

Tests should pin down each operator with unequal operands, so that swapped operands show up: 12 and 4 give 16, 3, 48 and 8 for ADD, DIVIDE, MULTIPLY and SUBTRACT. They should cover the 100, 20, 5 sequence, a single operand, an empty sequence and a zero divisor, both directly and in the middle of a sequence. They should also check the three separate messages for unrecognised text, a reference and an operator that was never set, and confirm that parsing .PLUS. still leaves Value at EMPTY_STRING.

@@ -4,6 +4,9 @@
  * placeholder or fills Value through GenerateMembersFromEntityTokens, which maps the token text
  * with String2EnumType. EnumType2String is the inverse mapping and produces the dotted form that
  * String2EnumType accepts, so each of the four real operators round-trips.
+ *
+ * Calculate applies the operator to two operands, or to a series of operands from left to right.
+ * CanCalculate tells beforehand whether Value is an operator that can be applied.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
 namespace Mirilix.IFC
 {
     //The IfcArithmeticOperatorEnum is an enumeration of terminals that denotes the type of operator that is used for the calculation of values.  
-    //Available values:
+    //Available values, each with the result that Calculate returns for it:
     //ADD FirstOperand + SecondOperand.
     //DIVIDE FirstOperand / SecondOperand.
     //MULTIPLY FirstOperand * SecondOperand.
@@ -32,6 +35,7 @@
             /// <summary>
             /// Sentinel outside the schema list. The index and reference constructors start with
             /// it, and String2EnumType returns it for any text it does not recognise.
+            /// It stands for no operation, so Calculate throws for it.
             /// </summary>
             EMPTY_STRING
         }   //TYPE IfcArithmeticOperatorEnum = ENUMERATION OF (ADD,DIVIDE,MULTIPLY,SUBTRACT);
@@ -43,6 +47,25 @@
 
         public IfcArithmeticOperatorEnumEnum Value { get; set; }
 
+        /// <summary>
+        /// True when Value is one of the four schema operators, so that Calculate can apply it.
+        /// </summary>
+        public bool CanCalculate
+        {
+            get
+            {
+                return Value != IfcArithmeticOperatorEnumEnum.EMPTY_STRING
+                    && Enum.IsDefined(typeof(IfcArithmeticOperatorEnumEnum), Value);
+            }
+        }
+
+        // The text that was read when it named no operator, otherwise null. Only used to explain
+        // why Calculate fails.
+        private string unrecognisedText;
+
+        // Set for objects that only point to an operator defined elsewhere in the model.
+        private readonly bool isReferencePlaceholder;
+
         #endregion
         
 
@@ -55,13 +78,14 @@
         public IfcArithmeticOperatorEnum(IFCObjectReference objectReference)
             : base(objectReference)
         {
+            isReferencePlaceholder = true;
             Value = IfcArithmeticOperatorEnumEnum.EMPTY_STRING;
         }
 
         public IfcArithmeticOperatorEnum(string enumTypeName, int index = -1)
             : base(index)
         {
-            Value = String2EnumType(enumTypeName);
+            ReadValue(enumTypeName);
         }
 
 
@@ -71,7 +95,14 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             // Reads exactly one token and moves the shared position past it, so a caller parsing
             // further attributes continues at the next token.
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            ReadValue(entityTokens[position++].EntityTokenBuffer);
+        }
+
+        // Sets Value from operator text and keeps the text if it names no operator.
+        private void ReadValue(string enumTypeName)
+        {
+            Value = String2EnumType(enumTypeName);
+            unrecognisedText = CanCalculate ? null : enumTypeName;
         }
 
         public static IFCBasicObject GenerateIfcArithmeticOperatorEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -114,6 +145,8 @@
                 if (referenceIndex >= 0)
                 {
                     position++; // use this instance of the token;
+                    // The placeholder has no operator of its own, so Calculate throws for it until
+                    // Value is set.
                     return new IfcArithmeticOperatorEnum(new IFCObjectReference(referenceIndex));
                 }
                 else
@@ -157,6 +190,8 @@
                     break;
 
                 // Text without the surrounding dots, such as "ADD", also ends up here.
+                // No exception is thrown, so a model with an unknown operator can still be loaded.
+                // Only Calculate fails for it.
                 default:
                     enumType = IfcArithmeticOperatorEnumEnum.EMPTY_STRING;
                     break;
@@ -172,5 +207,74 @@
             string rString = @"." + Enum.GetName(typeof(IfcArithmeticOperatorEnumEnum), enumTypeConstant) + @".";
             return rString;
         }
+
+        #region Calculation
+
+        /// <summary>
+        /// Applies Value to two operands. Throws InvalidOperationException if CanCalculate is false.
+        /// </summary>
+        public double Calculate(double firstOperand, double secondOperand)
+        {
+            ThrowIfNotCalculable();
+            return Calculate(Value, firstOperand, secondOperand);
+        }
+
+        /// <summary>
+        /// Applies Value to a series of operands from left to right, so SUBTRACT gives
+        /// first - second - third. A single operand is returned unchanged.
+        /// </summary>
+        public double Calculate(IEnumerable<double> operands)
+        {
+            if (operands == null) throw new ArgumentNullException("operands");
+            ThrowIfNotCalculable();
+
+            using (IEnumerator<double> operand = operands.GetEnumerator())
+            {
+                if (!operand.MoveNext()) throw new ArgumentException("At least one operand is required.", "operands");
+
+                double result = operand.Current;
+                while (operand.MoveNext())
+                {
+                    result = Calculate(Value, result, operand.Current);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Applies the given operator to two operands. A zero divisor throws
+        /// DivideByZeroException instead of giving an infinite result.
+        /// </summary>
+        public static double Calculate(IfcArithmeticOperatorEnumEnum enumTypeConstant, double firstOperand, double secondOperand)
+        {
+            switch (enumTypeConstant)
+            {
+                case IfcArithmeticOperatorEnumEnum.ADD:
+                    return firstOperand + secondOperand;
+
+                case IfcArithmeticOperatorEnumEnum.DIVIDE:
+                    if (secondOperand == 0) throw new DivideByZeroException("The second operand of DIVIDE is zero.");
+                    return firstOperand / secondOperand;
+
+                case IfcArithmeticOperatorEnumEnum.MULTIPLY:
+                    return firstOperand * secondOperand;
+
+                case IfcArithmeticOperatorEnumEnum.SUBTRACT:
+                    return firstOperand - secondOperand;
+
+                default:
+                    throw new ArgumentOutOfRangeException("enumTypeConstant", enumTypeConstant, "The value is not an arithmetic operator.");
+            }
+        }
+
+        private void ThrowIfNotCalculable()
+        {
+            if (CanCalculate) return;
+            if (isReferencePlaceholder) throw new InvalidOperationException("The arithmetic operator is an unresolved reference.");
+            if (!string.IsNullOrEmpty(unrecognisedText)) throw new InvalidOperationException("The text '" + unrecognisedText + "' does not name an arithmetic operator.");
+            throw new InvalidOperationException("No arithmetic operator has been set.");
+        }
+
+        #endregion
     }
 }
